The opening tutorial loses steps when the player leaves the app while a tip is on screen. The delay before a step moves on by itself keeps running while the game is in the background. Someone who takes a call or checks a message therefore comes back to find the tip they were reading already replaced by the next one. Time spent away should not count towards any of the tutorial's waits, including the short pause after the intro text. On return, a step should stay up for whatever remained of its delay. The waits must still elapse when the time scale is zero.

Both waits in this class are built the same way. `autoSkip` reads `Time.realtimeSinceStartup` into `startTime`, then yields each frame until the same clock passes `startTime + skipAfter`, and then calls `nextState`. `startTutorial` does the same with a fixed 0.3 seconds. Real time is a deliberate choice, since the comment in `autoSkip` says the wait has to elapse even while `Time.timeScale` is zero.

The trouble is that `Time.realtimeSinceStartup` is documented to keep increasing while the player is paused in the background. The coroutine does not run during that time, but the clock it compares against moves on. On the first frame after the return, the loop condition is already false and `nextState` fires at once. The player never gets the rest of the time the tip was meant to have.

Take a step shown at 10 s on the real clock with `skipAfter` at 5, so the limit is 15. The player leaves at 12 and comes back at 72. With the present lines the check becomes 72 < 15, the loop ends and the tutorial advances immediately, although the tip was in front of the player for only two seconds. Each such absence costs one step, because the next step takes a fresh `startTime` after the return.

The obvious replacement would be `Time.time`, but that follows the time scale and would freeze the wait at scale zero, which is exactly what the existing comment guards against. I need a clock that ignores the scale like the current one but stands still while the application is away. Unity tells every behaviour about that through `OnApplicationPause`, so the class can work out the absence itself without asking anything of its callers.

Another way would be to add up frame deltas in each loop and cap every delta, so that one huge gap counts for little. That needs no message handler, but the cap is an arbitrary number: too low and a slow device stretches every tip, too high and a stall still eats into the delay. It would also put the same arithmetic in two loops. Measuring the absence is exact and leaves both loops in the shape they have now.

I also consider a shared waiting coroutine that both methods yield on. The file header says a newer step stops `autoSkip`, and stopping an outer coroutine does not stop the inner one it is waiting for, so leftover waits could pile up when a player moves through steps by hand. A plain method that returns a clock reading avoids that: `foregroundTime` replaces the four readings, and the coroutines keep their own loops.

The bookkeeping is three private fields. `inBackground` says whether a pause message is still open, `backgroundSince` holds the real time at which it arrived, and `timeInBackground` accumulates the absences that have ended. `foregroundTime` returns the real clock minus that total, or the frozen `backgroundSince` minus the total while the application is away.

With the same example, `startTime` is 10 and the pause message at 12 sets `backgroundSince` to 12. The resume message at 72 makes `timeInBackground` 60, so the clock reads 12 again and 12 < 15 keeps the tip up. It moves on at 75 on the real clock, after the three seconds that were left. A following 5 second step starts with a reading of 15 and ends at 80 real time, so an old absence does not distort later steps. For the intro, a wait begun at 4 and left at 4.1 until 34.1 now ends at 34.3 instead of on the first frame back.

Freezing the clock during the absence matters for ordering. A frame may still run after the pause message, or a coroutine may be resumed just before the resume message arrives. If the method only subtracted finished absences, a reading in that last window would include the whole gap and bring the fault back. With `inBackground` still true, it returns the time at which the player left, so neither case can end a wait early.

Unity can also deliver a resume message at startup without a pause before it. Taken at face value that would subtract everything since launch, because `backgroundSince` starts at zero. The handler therefore ignores any message that matches the current state, which covers a repeated pause message too: the first departure time stands. On a platform whose real clock does stop during suspension, the measured absence is close to zero and the result is still right.

I choose to continue the remaining time rather than restart the whole delay. A player who leaves near the end of a step gets only a short moment on return, but the rule is simple and the total time on screen stays what the step asks for. Nothing changes in how `nextState` is reached: the tutorial's touch layer calls it on a tap, and the game flow calls it to begin. Neither depends on this clock. Without any absence `timeInBackground` stays zero and `foregroundTime` equals the old reading.

The comments need to follow. The header speaks of a delay, the `startTutorial` summary says 0.3 s of real time, and the `autoSkip` comment says it uses real time; the last two become false. A test should send a pause and a resume message around an advancing clock during a step, and check that the step survives and then ends after its remainder. It should also cover a resume with no pause before it, two absences within one step, an absence during the intro wait, and a wait at time scale zero with no absence at all.

@@ -2,7 +2,8 @@
  * Runs the opening tutorial as a series of numbered steps, each showing one HUD control with a
  * localized tip in an animated box over a black background. showNextState displays the step for
  * the current state, and its caller then advances the counter. Each step starts autoSkip, which
- * calls nextState after a delay unless a newer step stops it first. The last step removes the
+ * calls nextState after a delay unless a newer step stops it first. The delays count only the time
+ * the application spends in the foreground, not the time it is away. The last step removes the
  * overlay, restores normal time scale and starts the combo interaction. finishComboTutorial then
  * starts the real game and destroys this object. setGameFlowController must be called before any
  * step is shown.
@@ -43,6 +44,22 @@
 	/// Index of the next step to show: 0 is the intro text, and 1 to 6 match the constants above.
 	/// </summary>
 	private int currentState = 0;
+
+	/// <summary>
+	/// True between the pause and resume messages that Unity sends when the application goes to
+	/// the background and comes back.
+	/// </summary>
+	private bool inBackground = false;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the application last went to the background.
+	/// </summary>
+	private float backgroundSince = 0f;
+
+	/// <summary>
+	/// Total real seconds spent in the background, counting only the absences that have ended.
+	/// </summary>
+	private float timeInBackground = 0f;
 	
 	private GameGUIController guiController;
 	private GameflowController gameFlow;
@@ -73,6 +90,36 @@
 		this.gameFlow = gameFlow;
 		this.guiController = gameFlow.guiController;
 	}
+
+	/// <summary>
+	/// Clock for the tutorial waits: real time minus the time spent in the background. It ignores
+	/// Time.timeScale, and only the difference between two readings is meaningful.
+	/// </summary>
+	private float foregroundTime() {
+		// Until the resume message arrives, the clock stays at the moment the player left. So a
+		// frame that runs before that message cannot end a wait early.
+		float now = inBackground ? backgroundSince : Time.realtimeSinceStartup;
+		return now - timeInBackground;
+	}
+
+	/// <summary>
+	/// For example, leaving at 12 s and coming back at 72 s adds 60 s to timeInBackground, so
+	/// foregroundTime goes on from where it was.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		// Unity can send a resume message at startup with no pause before it, and that must not
+		// count as time away.
+		if(paused == inBackground) {
+			return;
+		}
+
+		if(paused) {
+			backgroundSince = Time.realtimeSinceStartup;
+		} else {
+			timeInBackground += Time.realtimeSinceStartup - backgroundSince;
+		}
+		inBackground = paused;
+	}
 	
 	/// <summary>
 	/// For example, with currentState at 2, this hides the box, shows the jump button step and
@@ -92,7 +139,7 @@
 			
 	/// <summary>
 	/// By the time this resumes, the caller that showed step 0 has already advanced currentState to
-	/// 1. So after stopping the pending tip invokes and waiting 0.3 s of real time, it shows the
+	/// 1. So after stopping the pending tip invokes and waiting 0.3 s of foreground time, it shows the
 	/// joystick step and advances to 2.
 	/// </summary>
 	IEnumerator startTutorial() {
@@ -103,10 +150,10 @@
             i++;
         }
 
-		float startTime = Time.realtimeSinceStartup;
+		float startTime = foregroundTime();
 
 		// esperar hasta que pase el tiempo maximo de espera
-		while(Time.realtimeSinceStartup < startTime + 0.3f) {
+		while(foregroundTime() < startTime + 0.3f) {
 			yield return null;
 		}
 		
@@ -208,11 +255,12 @@
 	
 	// Cuando pasan x tiempos, autoskip automatico
 	IEnumerator autoSkip(float skipAfter) {
-		// Uses real time, so the wait elapses even while Time.timeScale is zero.
-		float startTime = Time.realtimeSinceStartup;
+		// Uses foreground time, so the wait elapses even while Time.timeScale is zero, but a player
+		// who leaves the application comes back to the same step with its remaining time.
+		float startTime = foregroundTime();
 	
 		// esperar hasta que pase el tiempo maximo de espera
-		while(Time.realtimeSinceStartup < startTime + skipAfter) {
+		while(foregroundTime() < startTime + skipAfter) {
 			yield return null;
 		}
 		nextState();
